Choosing a lesson from a unit's lesson list is unreliable. After opening a lesson's question bank and coming back, tapping the same lesson again does nothing, because that lesson stays selected in the list. In the other direction, one tap can open the question bank page twice when the tap and the selection change both arrive, or when the user taps quickly twice. Every choice of a lesson should open exactly one question bank page, and coming back to the list should leave every lesson ready to be chosen again.

The view model reaches navigation by two routes. One is the `SelectedItem` setter, which compares the incoming lesson with `_selectedItem` and, if it differs, stores it and calls `OnItemSelected`. The other is the `ItemTapped` command, which calls `OnItemSelected` directly. `OnItemSelected` returns on null and otherwise awaits `PushAsync` with a new `TypQuestionBankPage` for the lesson's `UnitID` and `LessonID`. Nothing else touches the selection, and nothing records that a push is already under way.

The first weakness is in the equality check. It exists so that assigning the lesson that is already selected neither raises a change nor pushes again. But nothing ever clears the selection. Suppose the user picks lesson A, the page opens, and the user comes back. `_selectedItem` still holds A, and the list probably still shows A as selected. Picking A again either produces no selection change at all or reaches the setter with a value equal to `_selectedItem`, which returns early. The user cannot reopen the lesson they just left without first choosing another one. `OnAppearing` only sets `IsBusy`. The page creates the view model and calls `_viewModel.OnAppearing()`, probably from its own appearing handler, so that call is where the page comes back into view. It is the natural place to drop the stale selection, as the usual list template does.

The second weakness is that `OnItemSelected` can run twice for one gesture. If the page wires `ItemTapped` to a tap on the row and also binds `SelectedItem`, a single tap on an unselected lesson fires both, and both push a page. A fast double tap on the tap route has the same effect, because the first `PushAsync` is still animating when the second tap arrives. Either way the navigation stack ends up with two copies of the same question bank page, and the user has to press back twice.

The fix for the second problem is a private flag that marks a push in progress. `OnItemSelected` returns when the item is null or the flag is set. Otherwise it sets the flag, awaits the push, and clears the flag in a `finally`. The `finally` matters because `OnItemSelected` is `async void`. If the push throws, the flag must not stay set forever and lock the list. Both triggers of one tap are dispatched on the UI thread while the push is still awaited, so the second one probably finds the flag set and is ignored.

I considered turning `ItemTapped` into a command with a can-execute predicate instead. That would guard only one of the two routes, because the setter calls `OnItemSelected` directly. I would also have to raise the can-execute change around each push. A flag inside the one shared method covers both routes at once and keeps the command as it is. I also considered clearing `_selectedItem` right after the push inside `OnItemSelected`. That would make the list lose its highlight while the new page slides in, and it would fire a property change in the middle of navigation. Clearing it when the list appears again has the same end result, and the user never sees it happen.

Clearing in `OnAppearing` goes through the public setter, `SelectedItem = null`, not through the field, so the bound list is told to deselect. The setter then calls `OnItemSelected(null)`, which returns at once, so clearing never navigates. On the very first appearance the selection is already null, `Equals(null, null)` is true, and the setter returns without raising anything. The first load therefore behaves exactly as today.

Two examples. First, with the current code: the user picks lesson A, comes back, and picks A again. The setter sees `Equals(A, A)` as true and returns, and no page opens. With the guard in place, coming back runs `OnAppearing`, which sets `SelectedItem` to null and the list deselects. Picking A then moves the selection from null to A, and the page opens. Second, a single tap that triggers both `ItemTapped` and the selection today pushes two pages for the same `UnitID` and `LessonID`. With the flag, the first call sets it and pushes. The second call finds it set and returns, so exactly one page is pushed.

There are edge cases to check. If the user taps lesson A and, while the push is animating, manages to select lesson B, the setter still stores B, but no second page opens. The selection is then cleared when the list reappears, so the list does not stay confused. The flag is per instance, and the page owns one view model for its lifetime, so a fresh page starts unflagged. Reloading through `LoadItemsCommand` does not touch the selection or the flag, and the item loading and `IsBusy` handling in `GetLoade` stay as they are.

Comments need to follow the behaviour. The summary on `OnItemSelected` should say that requests arriving during a push are ignored. The file header should say that one choice opens one page and that the selection is cleared when the list appears, so the lesson can be chosen again. The comment in the setter about not pushing twice for an unchanged value stays true. The comment above the push also stays true and moves into the `try`.

A test should pin down three things. First, after `OnAppearing`, `SelectedItem` is null and assigning the previously chosen lesson pushes again. Second, two `ItemTapped` executions back to back, or a tap together with a selection of the same lesson, push a single page. Third, a push that throws still leaves later selections working.

@@ -1,8 +1,9 @@
 /*
  * Backs a list of the lessons in one unit. LoadItemsCommand fetches the unit's lessons from
  * ApiService and shows only those that have questions. Choosing a lesson, through SelectedItem or
- * ItemTapped, opens TypQuestionBankPage for that unit and lesson. The constructor's command
- * closure captures the unit id.
+ * ItemTapped, opens TypQuestionBankPage for that unit and lesson; a choice opens one page only,
+ * even when a tap also changes the selection. OnAppearing clears the selection, so a lesson can be
+ * chosen again after returning to the list. The constructor's command closure captures the unit id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
     public class AllLessonBankViewModel : BaseViewModel
     {
         private TblLesson _selectedItem;
+        private bool _isNavigating;
 
         public Command LoadItemsCommand { get; }
         public ObservableCollection<TblLesson> Items { get; }
@@ -26,6 +28,10 @@
         internal void OnAppearing()
         {
             IsBusy = true;
+            // Coming back from a question bank page leaves the lesson selected; clearing it here
+            // lets the same lesson be chosen again. Clearing goes through OnItemSelected(null),
+            // which does nothing.
+            SelectedItem = null;
         }
 
         public TblLesson SelectedItem
@@ -47,15 +53,25 @@
 
         /// <summary>
         /// Shared by the SelectedItem setter and ItemTapped; a null item, as when the selection is
-        /// cleared, does nothing.
+        /// cleared, does nothing. While one push is in progress further requests are ignored, so a
+        /// tap that also changes the selection, or a quick second tap, opens the page only once.
         /// </summary>
         private async void OnItemSelected(TblLesson item)
         {
-            if (item == null)
+            if (item == null || _isNavigating)
                 return;
-            // This will push the TypQuestionBankPage onto the navigation stack
 
-            await Application.Current.MainPage.Navigation.PushAsync(new TypQuestionBankPage(item.UnitID, item.LessonID));
+            _isNavigating = true;
+            try
+            {
+                // This will push the TypQuestionBankPage onto the navigation stack
+                await Application.Current.MainPage.Navigation.PushAsync(new TypQuestionBankPage(item.UnitID, item.LessonID));
+            }
+            finally
+            {
+                // Released even if the push fails, so the list never stays locked.
+                _isNavigating = false;
+            }
         }
 
 
